The two golden pantry ingredient steps in the tutorial can each focus only one hard-wired ingredient: the pick step a fixed shelf and slot, the remove step the first picked ingredient. If no view exists at that spot, the step quietly completes and the player never sees that part of the tutorial. Whoever assembles the tutorial should be able to choose which ingredient each step focuses and to give further positions, tried in order when the earlier ones have no view. Steps set up as they are today must keep focusing the same ingredients.

The pick step holds two private static indexes, a shelf at Index(2, 0) and an ingredient at Index(0, 2), and its TryGetIngredientView asks the golden pantry table for exactly that pair. The remove step does the same against the glass table with a single Index(0, 0). Neither value can be influenced from outside, so the class name says "pick an ingredient" while the behaviour is "pick this one ingredient".

That matters because a miss is silent. When the lookup fails, the conditional yields null and the method returns false, and the header comment states the consequence: if the view is missing, the step completes without doing anything. The tutorial moves on, no tooltip appears and no click is raised on the player's behalf. A change in how the shelves are filled could probably cause this without anyone touching the tutorial.

There are really two needs here. One is choosing a different ingredient outright, for example when a tutorial variant wants to teach with something on another shelf. The other is tolerance: naming a preferred ingredient and one or two acceptable substitutes, so the lesson still happens when the preferred one has no view. Both come down to the same thing, an ordered set of positions of which the first with a view wins, so I want one mechanism that covers them.

I give each step a private list of positions that starts out holding today's fixed value. TryGetIngredientView walks the list in order and returns at the first hit. On top of that sit two chained calls per step. The "With" call clears the list and puts one position in it, and the "Or" call appends a further candidate. Replacing the default is then With, keeping it and adding a substitute is Or alone, and the two combine in the obvious reading order.

The obvious alternative is extra constructor parameters. I decide against that because the constructors already take four arguments, and a shelf index and an ingredient index share one type, so a longer argument list gets easy to mix up, above all with several candidates. A chained call also matches how the analytics action is already attached. A single method taking an array of positions would work as well, but it admits an empty array, which leaves a step that can never find anything. With the With and Or pair the list always has at least one entry.

Another option is to let the step search the table itself for any ingredient that has a view. I don't want that. The tooltip text is chosen by whoever builds the step, and probably fits particular ingredients, so focusing an arbitrary one could put the wrong words next to it. It would also need to know the extent of the table, and the lookup used here only answers for a given position. Explicit candidates keep that decision with the author of the tutorial.

The fluent calls have one wrinkle. WithAnalyticsAction returns the base type, as its summary says, so anything declared on a derived step is out of reach after it. Making the base generic over the derived type would solve that, but it would change the type that existing code sees, for a small convenience. I leave the return type alone and say in the summaries that the position calls come first. Getting the order wrong is a compile error, so nobody is caught out at run time.

Existing callers construct both steps with the step id, the tooltip name lookup, the navigation parameters and what follows them, inside lambdas that build a new step on each call. The constructors stay as they are, so those lines compile unchanged. Because the list is an instance field with its own initialiser, positions added to one step never leak into another, which a static collection would have allowed.

Take a table that has no view at shelf Index(2, 0), ingredient Index(0, 2), but has one at shelf Index(1, 0), ingredient Index(0, 2). Today the single lookup fails, the out parameter is null, the result is false and the step is skipped. With OrIngredientAt given that second pair, the first lookup still misses, the loop goes on, the second returns a view and the method returns true with it. Without the Or call the list holds only the default, so the outcome is the same false as now.

For the remove step, suppose two ingredients sit in the glass table at Index(0, 0) and Index(0, 1). Today the step always takes the view at Index(0, 0). After WithPickedIngredientAt(new Monosyne.MVC.Index(0, 1)) the list contains only that index, so the second ingredient is focused. If only one ingredient had been picked, that lookup would miss and the step would be skipped; adding OrPickedIngredientAt(new Monosyne.MVC.Index(0, 0)) makes it fall back to the first one.

One detail of the present lookup is worth preserving exactly. The return value is not the lookup's own result but whether the resulting view is non-null, so a lookup that reports success with a null view counts as a miss. I keep the same conditional assignment inside the loop and test the out parameter afterwards, so such a case moves on to the next position, or ends in false after the last. The out parameter is set to null before the loop, which also satisfies definite assignment.

The candidates are examined when TryGetIngredientView runs, not when the step is configured. That is the right moment, since the glass table's contents depend on what has been picked by then. It also means a hit at an earlier position stops the search, so later candidates are never asked for. Adding the same position twice is harmless: it only repeats a lookup that has already missed.

The comments need attention too. The header says that the remove step takes the first picked ingredient, which becomes only the default, and its closing sentence about a missing view has to speak of every position failing. I also rename the static indexes so that they read as defaults; they are private, so nothing outside the two classes can depend on the old names. The index type stays fully qualified, as it is everywhere here, because System has an Index of its own.

Tests should pin the unconfigured case first: the pick step asks only for Index(2, 0) with Index(0, 2), the remove step only for Index(0, 0), and a miss gives false and null. Then With should replace the default so that the old position is never asked for, Or should be consulted only after a miss, and order should decide when several positions have views. A last case should have every candidate miss and confirm that the result is still false. Stub tables that record the requested indexes would be enough, provided the context can be faked, which still has to be checked.

@@ -3,9 +3,10 @@
  * excludes all of its nodes from the fade and places a tooltip at the view's tutorial placeholder.
  * It then plays the view's tutorial show, waits for the tooltip to close, hides it and raises a
  * click on the view as if the player had tapped it. The pick step takes an ingredient from the
- * golden pantry table by shelf and ingredient index; the remove step takes the first picked
- * ingredient from the glass table. If either the fade or the view is missing, the step completes
- * without doing anything.
+ * golden pantry table by shelf and ingredient index; the remove step takes a picked ingredient from
+ * the glass table by index, the first one by default. Both steps can be given other positions, which
+ * are tried in order until one of them has a view. If the fade is missing or no position has a view,
+ * the step completes without doing anything.
  */
 using BB.Assets;
 using BB.Features.Chef.Popup.GoldenPantry.Common;
@@ -41,7 +42,8 @@
         }
 
         /// <summary>
-        /// Returns the base type, so chained calls keep the base type.
+        /// Returns the base type, so chained calls keep the base type. The calls that choose an
+        /// ingredient position belong to the derived steps and have to come before this one.
         /// </summary>
         public GoldenPantryTutorialIngredientStepBase WithAnalyticsAction(Action analyticsAction)
         {
@@ -104,42 +106,110 @@
 
     internal class GoldenPantryTutorialPickIngredientStep : GoldenPantryTutorialIngredientStepBase
     {
-        private static readonly Monosyne.MVC.Index ShelfToPickIngredientFromIndex = new Monosyne.MVC.Index(2, 0);
-        private static readonly Monosyne.MVC.Index IngredientToPickIndex = new Monosyne.MVC.Index(0, 2);
+        private static readonly Monosyne.MVC.Index DefaultShelfIndex = new Monosyne.MVC.Index(2, 0);
+        private static readonly Monosyne.MVC.Index DefaultIngredientIndex = new Monosyne.MVC.Index(0, 2);
+
+        // Tried in order; the step focuses the first position that has a view.
+        private readonly List<(Monosyne.MVC.Index Shelf, Monosyne.MVC.Index Ingredient)> _positions =
+            new List<(Monosyne.MVC.Index Shelf, Monosyne.MVC.Index Ingredient)> { (DefaultShelfIndex, DefaultIngredientIndex) };
 
         public GoldenPantryTutorialPickIngredientStep(TutorialStepId id, Func<int, string> tooltipNameLookup, NavigationParams navigationParams, int tooltipId)
             : base(id, tooltipNameLookup, navigationParams, tooltipId)
         {
         }
 
+        /// <summary>
+        /// Focuses the ingredient at the given shelf and ingredient indexes. Replaces the default
+        /// position and any position added before. Call it before WithAnalyticsAction.
+        /// </summary>
+        public GoldenPantryTutorialPickIngredientStep WithIngredientAt(Monosyne.MVC.Index shelfIndex, Monosyne.MVC.Index ingredientIndex)
+        {
+            _positions.Clear();
+            return OrIngredientAt(shelfIndex, ingredientIndex);
+        }
+
+        /// <summary>
+        /// Adds a position to try when none of the earlier ones has a view. Call it before
+        /// WithAnalyticsAction.
+        /// </summary>
+        public GoldenPantryTutorialPickIngredientStep OrIngredientAt(Monosyne.MVC.Index shelfIndex, Monosyne.MVC.Index ingredientIndex)
+        {
+            _positions.Add((shelfIndex, ingredientIndex));
+            return this;
+        }
+
         protected override bool TryGetIngredientView(IGoldenPantryTutorialStepsContext context, out IGoldenPantryTutorialIngredientView ingredientView)
         {
-            // Asks the golden pantry table for the view at the given shelf and ingredient indexes;
-            // a miss yields null and false, and the base then skips the step.
-            ingredientView = context.GoldenPantryTable.TryGetIngredientView(ShelfToPickIngredientFromIndex, IngredientToPickIndex, out var goldenPantryIngredientView)
-                ? goldenPantryIngredientView
-                : null;
-            return ingredientView != null;
+            ingredientView = null;
+
+            // Asks the golden pantry table for the view at each position in turn; when all of them
+            // miss, the result is null and false, and the base then skips the step.
+            foreach (var (shelfIndex, ingredientIndex) in _positions)
+            {
+                ingredientView = context.GoldenPantryTable.TryGetIngredientView(shelfIndex, ingredientIndex, out var goldenPantryIngredientView)
+                    ? goldenPantryIngredientView
+                    : null;
+                if (ingredientView != null)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 
     internal class GoldenPantryTutorialRemoveIngredientStep : GoldenPantryTutorialIngredientStepBase
     {
-        private static readonly Monosyne.MVC.Index FirstIngredientIndex = new Monosyne.MVC.Index(0, 0);
+        private static readonly Monosyne.MVC.Index DefaultPickedIngredientIndex = new Monosyne.MVC.Index(0, 0);
+
+        // Tried in order; the step focuses the first index that has a view.
+        private readonly List<Monosyne.MVC.Index> _pickedIngredientIndexes =
+            new List<Monosyne.MVC.Index> { DefaultPickedIngredientIndex };
 
         public GoldenPantryTutorialRemoveIngredientStep(TutorialStepId id, Func<int, string> tooltipNameLookup, NavigationParams navigationParams, int tooltipId)
             : base(id, tooltipNameLookup, navigationParams, tooltipId)
         {
         }
 
+        /// <summary>
+        /// Focuses the picked ingredient at the given index. Replaces the default index and any
+        /// index added before. Call it before WithAnalyticsAction.
+        /// </summary>
+        public GoldenPantryTutorialRemoveIngredientStep WithPickedIngredientAt(Monosyne.MVC.Index index)
+        {
+            _pickedIngredientIndexes.Clear();
+            return OrPickedIngredientAt(index);
+        }
+
+        /// <summary>
+        /// Adds an index to try when none of the earlier ones has a view. Call it before
+        /// WithAnalyticsAction.
+        /// </summary>
+        public GoldenPantryTutorialRemoveIngredientStep OrPickedIngredientAt(Monosyne.MVC.Index index)
+        {
+            _pickedIngredientIndexes.Add(index);
+            return this;
+        }
+
         protected override bool TryGetIngredientView(IGoldenPantryTutorialStepsContext context, out IGoldenPantryTutorialIngredientView ingredientView)
         {
-            // Looks up the glass table view at the first index; when nothing has been picked the
-            // lookup fails and the step is skipped.
-            ingredientView = context.GlassTable.TryGetIngredientView(FirstIngredientIndex, out var glassTablePickedIngredientView)
-                ? glassTablePickedIngredientView
-                : null;
-            return ingredientView != null;
+            ingredientView = null;
+
+            // Looks up the glass table view at each index in turn; when nothing has been picked
+            // every lookup fails and the step is skipped.
+            foreach (var index in _pickedIngredientIndexes)
+            {
+                ingredientView = context.GlassTable.TryGetIngredientView(index, out var glassTablePickedIngredientView)
+                    ? glassTablePickedIngredientView
+                    : null;
+                if (ingredientView != null)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
